The arena dialog's backgrounds do not hold up on every screen and page. On screens proportionally taller than 640 by 1136, the background samples past the end of its texture, so the artwork smears or repeats at the edge. It should fill such screens with undistorted artwork, cropped evenly at both sides, while shorter screens look exactly as they do now.

Also, entering the arena hides the default background, and leaving it never brings that background back. The main page should return with the same background it had when the dialog was created.

The background fit works in layout units. It takes a width of 640, multiplies it by `Screen.height / Screen.width`, and uses the result as the vertical scale of `texBg`. It then divides that result by 1136 and stores the quotient as `uvRect.height`, which is the part of the texture shown vertically. Nothing limits that quotient, and that is the root of the first problem.

On a 768x1024 screen the present lines behave well. The height comes out at about 853.3 and the quotient at about 0.751, so the quad shows roughly three quarters of the texture at its natural proportions. On a 640x1136 screen the quotient is exactly 1, and the whole texture height is used.

On a 1080x2160 screen the height is 1280, and the quotient is about 1.127. A UV height above 1 asks for texture that does not exist. Depending on the texture's wrap mode, the extra part either repeats the opposite edge or smears the last row of pixels. Neither is acceptable behind a full-screen dialog, and tall phones are common enough for this to matter.

The simplest repair would be to clamp the quotient to 1. That removes the overrun but stretches the picture: on 1080x2160 the full texture would be drawn 640 wide and 1280 high, so everything would look about 13 percent too tall. The other obvious choice is to cap the quad's height at 1136, which leaves an uncovered strip on the same screen. I want the quad to keep covering the screen, so the crop has to move to the other axis.

So when the ratio is above 1, I show the full texture height and narrow the horizontal part by the same ratio. For 1080x2160 and an authored UV width of 1 starting at 0, the new width is 1136 / 1280, which is 0.8875, and the new x is 0.05625. If the texture is 640 pixels wide, as the constants suggest, that shows 568 by 1136 pixels on a 640 by 1280 quad. Both axes are then enlarged by the same factor of about 1.127, and the same amount is lost on the left and on the right.

The branch for a ratio of 1 or less has to stay as it is. It changes only the height and leaves x, y and width as they were set up, so 768x1024 still gives about 0.751 and nothing moves on shorter screens. I considered centring the vertical crop too, but that would shift the artwork on devices where it looks right today, and nothing calls for it. A ratio of exactly 1 goes through this same branch, and there the two branches agree anyway whenever the authored y is 0.

In the tall branch I also set y to 0. A crop that is a full texture high can only stay inside the texture when it starts at the bottom edge, so keeping any other authored y would bring the overrun back. The authored value is probably 0 already, in which case this changes nothing.

Changing the UV width introduces a hazard that the present code does not have. Today only the height is written, and it is computed afresh on each fit, so repeated fits are harmless. If I derived the width from the current `uvRect`, a second fit at 1080x2160 would shrink 0.8875 to about 0.788, and a later fit on a shorter screen would keep the narrowed width. I therefore remember the rectangle as it was before the first fit and compute every crop from that. A nullable `Rect` fits well, because a missing value says plainly that no fit has happened yet.

The local variable names in the fit are misleading as well. `aspectRatio` holds a height, `bgWidth` holds the same height, and `bgHeight` holds a fraction of the texture. Adding a second axis on top of those names would make the arithmetic very hard to follow, so the height and the ratio get honest names, and 640 and 1136 become named constants. The order of the floating-point operations stays the same, so the vertical scale does not change for any screen.

The second problem concerns `defaultBg`. Both the `PageOpened` handler and the code that opens `FIGHTLIST_PAGE_ID` turn it off. `LeaveArena` hides the tab panel and activates `mainPage`, but it does not touch `defaultBg`. A player who enters an arena and steps back therefore sees the main page without the background that was hidden on the way in.

Calling `SetActive(true)` unconditionally in `LeaveArena` would be shorter, but it assumes that the prefab has the object active. That is likely, since hiding it would otherwise be pointless, yet it is a setting made in the editor and not something the code states. I record `activeSelf` in `Awake`, just before the handler is attached, and restore that value. If a variant of the prefab ships with `defaultBg` off, leaving the arena does not suddenly switch it on.

With three places now deciding the state of `defaultBg`, I prefer one small method that takes whether the main page is showing. The two hiding places pass false and `LeaveArena` passes true. Hiding on entry must remain explicit and not rely on the event alone, because a second visit may reopen a page that the tab panel already regards as current, and the panel might not raise `PageOpened` then. How the panel behaves in that case still has to be checked, but the explicit call makes the answer irrelevant here.

Nothing changes for callers. Mediators read `fightlistPage` and `entryPoint` from the dialog, and the existing tests wait for `mainPage` to become active after a battle; neither depends on the background fields. The handlers invoked on leaving still run after the page switch. The summary comment at the top describes the background only as rescaled to the aspect ratio, so it should also mention the crop and the restored default background.

A test for the fit should pin the scale and the whole UV rectangle at 768x1024, 640x1136 and 1080x2160, and then fit tall, short and tall again to prove that the crops do not accumulate. A test for the pages should enter, leave, enter and leave again, checking `defaultBg` after each step, once with the object initially active and once with it initially inactive. How the artwork looks with its sides cropped is best judged by eye on a tall device.

@@ -3,8 +3,10 @@
  * feature flag, the player's level and the dragons' levels, then opens either the arena dialog or
  * a requirement dialog. When awake in play mode, the dialog builds three tab pages from prefabs
  * and adds them to a tab panel. EnterArena and LeaveArena switch between the main page and the tab
- * panel and call optional handlers. Opening rescales the background to the screen's aspect ratio,
- * and ChangeBGM plays the arena music.
+ * panel and call optional handlers; leaving also brings back the main page's default background.
+ * Opening rescales the background to the screen's aspect ratio and crops its texture, vertically
+ * on short screens and at both sides on tall ones, so the artwork is never stretched. ChangeBGM
+ * plays the arena music.
  */
 using System.Collections.Generic;
 using PrivetorUtilities;
@@ -92,6 +94,26 @@
     public static string ENTRY_ARENA_END = "arenaend";
 
     public static string ENTRY_DAILY_ACTIVITY = "dailyactivity";
+
+    /// <summary>
+    /// The background always spans this many layout units, whatever the screen's shape.
+    /// </summary>
+    private const float BG_WIDTH = 640f;
+
+    /// <summary>
+    /// The height, in the same units, that the whole background texture covers unscaled.
+    /// </summary>
+    private const float BG_TEXTURE_HEIGHT = 1136f;
+
+    /// <summary>
+    /// The background's UV rectangle as set up in the editor; it has no value until the first fit.
+    /// </summary>
+    private Rect? designUvRect;
+
+    /// <summary>
+    /// Whether the default background was active when the dialog was created.
+    /// </summary>
+    private bool mainPageUsesDefaultBg;
 
     private static readonly string BGMAssetName = "dragon_pvp_bgm";		
 
@@ -122,10 +144,13 @@
         tabPanel.AddPageAt(1, RANK_PAGE_ID, DI18n.T("common.ranking"), rankPage.gameObject);
         tabPanel.AddPageAt(2, REWARD_PAGE_ID, DI18n.T("dialogs.dragonarena.tab.reward"), rewardPage.gameObject);
 
+        // Remembered before anything hides it, so that LeaveArena can restore the same state.
+        mainPageUsesDefaultBg = defaultBg.activeSelf;
+
         // Any page opening on the tab panel hides the default background.
         tabPanel.PageOpened += delegate(object sender, UIPageDataContainer.PageOpenedEventArgs e)
         {
-            defaultBg.gameObject.SetActive(false);
+            UpdateDefaultBg(false);
         };
 	}
 
@@ -133,7 +158,7 @@
     {
         tabPanel.gameObject.SetActive(true);
         tabPanel.OpenPage(FIGHTLIST_PAGE_ID);
-        defaultBg.gameObject.SetActive(false);
+        UpdateDefaultBg(false);
         mainPage.gameObject.SetActive(false);
 
         if (switchHomeToBackHandler != null)
@@ -146,6 +171,7 @@
     {
         tabPanel.gameObject.SetActive(false);
         mainPage.gameObject.SetActive(true);
+        UpdateDefaultBg(true);
 
         if (switchBackToHomeHandler != null)
         {
@@ -216,20 +242,55 @@
         dialogsProxy.OpenDialog("DRAGON_ARENA_REQUIREMENT_DIALOG");
 	}
 
+    /// <summary>
+    /// The default background belongs to the main page only, and only if it was active there when
+    /// the dialog was created.
+    /// </summary>
+    private void UpdateDefaultBg(bool isMainPageShown)
+    {
+        defaultBg.gameObject.SetActive(isMainPageShown && mainPageUsesDefaultBg);
+    }
+
     private void ResizeBackgroud()
     {
         // For a 768x1024 screen: 640 * 1024 / 768 ≈ 853.3. The width stays 640, and the height
         // follows the screen's shape.
-        float aspectRatio = 640f * (float)Screen.height / (float)Screen.width;
-        float bgWidth = aspectRatio;
-        texBg.transform.localScale = new Vector3(640f, bgWidth, 1);
-        // Dividing by 1136 gives the fraction of the texture shown vertically. In the example
-        // above, 853.3 / 1136 ≈ 0.751.
-        float bgHeight = bgWidth / 1136f;
-        // Rect is a struct, so the copy is changed and then assigned back.
-        Rect uvRect = texBg.uvRect;
-        uvRect.height = bgHeight;
-        texBg.uvRect = uvRect;
+        float bgHeight = BG_WIDTH * (float)Screen.height / (float)Screen.width;
+        texBg.transform.localScale = new Vector3(BG_WIDTH, bgHeight, 1);
+
+        // Every fit starts from the editor's rectangle, so repeated fits do not add up.
+        if (!designUvRect.HasValue)
+        {
+            designUvRect = texBg.uvRect;
+        }
+
+        // In the example above, the ratio is 853.3 / 1136 ≈ 0.751.
+        texBg.uvRect = CropBackground(designUvRect.Value, bgHeight / BG_TEXTURE_HEIGHT);
+    }
+
+    /// <summary>
+    /// Returns the part of the texture to show when the background is heightRatio times as high
+    /// as the unscaled texture.
+    /// </summary>
+    private static Rect CropBackground(Rect designRect, float heightRatio)
+    {
+        // Rect is a struct, so changing this copy leaves designRect alone.
+        Rect uvRect = designRect;
+
+        if (heightRatio <= 1f)
+        {
+            // The texture is high enough, so only its height is cropped.
+            uvRect.height = heightRatio;
+            return uvRect;
+        }
+
+        // The screen is taller than the texture: show the full height and crop both sides evenly.
+        // For a 1080x2160 screen the ratio is 1280 / 1136, which leaves 0.8875 of the width.
+        uvRect.y = 0f;
+        uvRect.height = 1f;
+        uvRect.width = designRect.width / heightRatio;
+        uvRect.x = designRect.x + (designRect.width - uvRect.width) * 0.5f;
+        return uvRect;
     }
 
     public void ChangeBGM()
